The package manager tests say that listings cover only this platform, but every package the test repository uploads is filed under this platform, so nothing would notice if another platform's packages leaked in. Let the test repository hold packages for a different platform too, and check that such packages are neither listed nor offered as updates. Offering an incompatible build would be a serious mistake.

The upload helper builds its blob name as `{Platform}/{app}/{version}/{app}.ocp`, and `Platform` is the one value the repository takes from the package manager. A test can vary the application, the version and the presence of a manifest, but never the first path segment. The listing check that every application carries `repo.Platform` is therefore weaker than it looks: with only one platform folder in the container, a manager that walked all folders and tagged everything with the current platform would satisfy it as well.

The smallest remedy is an optional `platform` argument on `Upload` that falls back to `Platform` when it is null. The fallback has to happen in the body, because an instance field cannot be a default parameter value. I put the argument last, after `withManifest`, so that calls passing two or three positional arguments keep their meaning and their blob paths. Writing the foreign blob straight through `Container` inside a test would also work, but it would repeat the zip building and the path layout that the helper already owns. The summaries on `Platform` and `Upload` need adjusting too, since the field becomes the default folder and not the only one.

Today `Upload("alpha", "2.0.0")` always writes to `{Platform}/alpha/2.0.0/alpha.ocp`, and it still does so afterwards. With `platform: "other-platform"` the same package lands in `other-platform/alpha/2.0.0/alpha.ocp`. I prefer an invented folder name to a real platform name, because a real one could coincide with the machine running the tests, and then the foreign package would be a local one.

The new test should cover two situations. In the first, alpha exists on both sides, at 1.0.0 here and at 2.0.0 elsewhere. The higher foreign version matters: a manager that mixed the folders would pick 2.0.0, whereas the expected answer is 1.0.0 with the deployment path `{repo.Platform}/alpha/1.0.0`. In the second, beta exists only on the other platform, so it must be missing from the application list, have no update information and report no available update. `Assert.Single` suits both listings, as it fails on an extra entry as well as on an empty result. An empty `LocalApplicationEnvironment` keeps installed versions from influencing the outcome.

I leave the existing listing test as it is, because its subject is several applications and versions side by side, and a failure in a separate test points directly at platform separation. The manager probably restricts its listing to the current platform's prefix already, in which case the new test simply pins that down; this still has to be confirmed by running it against the storage emulator. If it fails, the fault lies in the manager, and the expectations should not be relaxed to suit it.

@@ -30,7 +30,7 @@
     public readonly BlobContainerClient Container = new("UseDevelopmentStorage=true", "repo-" + Guid.NewGuid());
     public readonly string Root = Path.Combine(Path.GetTempPath(), "deploy-" + Guid.NewGuid());
     /// <summary>
-    /// The platform folder that uploads are filed under, taken from the package manager so that its
+    /// The platform folder that uploads are filed under by default, taken from the package manager so that its
     /// listings for this platform find them.
     /// </summary>
     public readonly string Platform;
@@ -52,8 +52,11 @@
     public static string Manifest(string app, string version) =>
         $"{{\"ApplicationId\":\"{app}\",\"VersionId\":\"{version}\",\"ExecutablePath\":\"{app}.exe\",\"ExecutableType\":\"Application\"}}";
 
-    /// <summary>Uploads platform/app/version/app.ocp: a zip of app.ocm (when wanted) and app.exe.</summary>
-    public void Upload(string app, string version, bool withManifest = true)
+    /// <summary>
+    /// Uploads platform/app/version/app.ocp: a zip of app.ocm (when wanted) and app.exe. Without a
+    /// platform the package is filed under this machine's <see cref="Platform"/>.
+    /// </summary>
+    public void Upload(string app, string version, bool withManifest = true, string? platform = null)
     {
         // leaveOpen keeps the memory stream usable after the archive is disposed. The archive must
         // be disposed before the upload so that the zip is complete.
@@ -66,7 +69,7 @@
         }
         // Rewinds so the upload sends the whole zip rather than starting from its end.
         zip.Position = 0;
-        Container.UploadBlob($"{Platform}/{app}/{version}/{app}.ocp", zip);
+        Container.UploadBlob($"{platform ?? Platform}/{app}/{version}/{app}.ocp", zip);
     }
 
     /// <summary>Puts an installed version's manifest under root/app/version.</summary>
@@ -112,6 +115,29 @@
         Assert.All(applications, a => Assert.Equal(repo.Platform, a.Platform));
         // Order() makes the check independent of the order in which versions are listed.
         Assert.Equal(["1.10.0", "1.9.0"], (await manager.ListApplicationVersions("alpha")).Order());
+    }
+
+    [Fact]
+    public async Task IgnoresPackagesOfOtherPlatforms()
+    {
+        // An invented name, so that it can never be the platform the tests run on.
+        const string otherPlatform = "other-platform";
+        repo.Upload("alpha", "1.0.0");
+        // The other platform has a newer alpha, and a beta that does not exist for this one.
+        repo.Upload("alpha", "2.0.0", platform: otherPlatform);
+        repo.Upload("beta", "1.0.0", platform: otherPlatform);
+        var manager = new PackageManager(null, repo.Url, new LocalApplicationEnvironment(), repo.Root);
+
+        Assert.Equal("alpha", Assert.Single(await manager.ListApplications()).Name);
+        Assert.Equal("1.0.0", Assert.Single(await manager.ListApplicationVersions("alpha")));
+
+        // The newer version is not offered, because it was built for the other platform.
+        var info = await manager.GetApplicationUpdateInfo("alpha");
+        Assert.Equal(("1.0.0", $"{repo.Platform}/alpha/1.0.0"), (info.VersionId, info.DeploymentPath));
+
+        // For this platform beta is as good as unknown.
+        Assert.Null(await manager.GetApplicationUpdateInfo("beta"));
+        Assert.False(await manager.UpdateIsAvailable("beta"));
     }
 
     [Fact]
